PresetInfo can read a preset's header but cannot describe or produce one. Its values are read-only, and the header text the Serializer builds has room for only the name, description and type. A preset that names its own style sheet or image directory therefore loses both when its header is written again.

Let callers fill in or change a preset's header values and get the complete header text from the same object, style sheet details included. Any text in a value must survive being stored in an XML comment and read back. Reading existing presets must stay as it is.

PresetInfo holds five values from a preset's header: name, description, type, style sheet link and image directory. Parse fills all five from attributes on the PresetInfo element, and each is exposed through a property that has only a getter. So the class is a one-way door: a header goes in as XML, and nothing in it can be altered or turned back into XML.

The cost shows up with the two CSS values. The Serializer formats its header as a PresetInfo element with three slots, and when it writes a preset again it passes on presetInfo.Name, presetInfo.Description and presetInfo.PresetType only. The designer form does use CssLink and CssImageDirectory when it applies a preset, so they matter to the program, yet a header that is read and then rebuilt that way has no place for them.

Take a header with PresetName="Ocean", PresetType="All" and CssLink="/styles/ocean.css". Today Parse gives an object whose CssLink is "/styles/ocean.css", but the only values that travel into a new header are "Ocean", the description and All. With the new method the same object yields an element carrying PresetName="Ocean", PresetDescription="", PresetType="All" and CssLink="/styles/ocean.css", and reading that text gives the same link again.

I put the writing here and not in the Serializer because this class already owns the knowledge of which attributes exist. A wider format string in the Serializer would keep two separate lists of header attributes, which is how the CSS pair gets left behind in the first place. I also want the result to be a plain string, since WriteLayoutToXml already takes the header as an argument next to the writer. GetHeader can then be handed over in that position once a caller wants the full header.

To stop the reader and the writer drifting apart, I move the element name and the five attribute names into private constants and use them on both sides. Their text is exactly what Parse asks for today, so existing files are matched by the same names. Nothing about the stored format changes; the writer only produces attributes that the reader already understands.

The properties need setters, otherwise the only header anyone could produce is an unmodified copy of one that was loaded. Saving under a new name, or starting a preset that has a style sheet, both need to assign values. An object created with new PresetInfo() already starts with empty strings and PresetType.All, so it is a sensible blank to fill in. FileInfo stays read-only, because it says where a header comes from and is not part of the header.

Assigning null to one of the four text properties stores an empty string. The fields start as string.Empty and GetAttribute returns an empty string for an absent attribute, so the object never holds null now, and the designer code takes CssImageDirectory.Length without checking. Keeping that rule in the setters means the new freedom cannot break such code, and GetHeader can use Length safely as well.

The type needs a different rule. Parse accepts a type only if Enum.IsDefined recognises its name, and otherwise leaves the default All. If the setter took an undefined number, the header would contain that number and come back as All without a word. I would rather throw ArgumentOutOfRangeException at the assignment, where the mistake is made. The read path assigns the field directly after its own check, so loading never meets this exception.

Escaping is the part that deserves care, because the text has to satisfy two layers. Inside the element it is an attribute value, so ampersands, angle brackets and double quotes become entities. Around the element sits a comment, and XML does not allow two hyphens in a row there. A preset called "Blue--Wide" is perfectly good as an attribute but would make the comment illegal.

An entity reference solves that neatly. Comment text is not expanded by an XML parser, so a character reference inside it reaches Parse untouched and is resolved when the element itself is parsed. I therefore write a hyphen as a reference only when the character already at the end of the output is a hyphen. "Blue--Wide" becomes PresetName="Blue-&#45;Wide", and three hyphens become a hyphen, a reference and a hyphen, which never touch. An ordinary name such as "Blue-Wide" is written as it is and remains readable in the file.

Tabs and line breaks have a similar trap: attribute values may have literal ones normalised to spaces, so a two-line description could come back on one line. Writing every character below the space as a numeric reference avoids that. Other control characters are not legal in XML 1.0 at all, and whether they are accepted on reading probably depends on the parser; I make no special promise for them.

I considered letting XmlTextWriter build the element, since the file already uses System.Xml. It would handle the quotes and the entities, but it knows nothing of the comment the text is bound for, so the hyphens would need a second pass over finished markup. One small loop that handles both layers together is easier to check, and a StringBuilder is all it needs.

The two CSS attributes are written only when they have a value. A preset without a style sheet then gets the familiar three-attribute header, and reading it gives empty strings for both, just as a missing attribute does now. One loss remains: a file whose PresetType is unknown reads as All, as today, and its header is then written as All. Keeping the unknown word would need another piece of state for a value the program does not understand, so I leave that alone.

A test should pin the round trip. It sets all five properties, wraps GetHeader in comment marks, reads it through LoadFromXml with a StringReader and compares each value, using text with quotes, an ampersand, a run of three hyphens and a line break. It should also check that the header never contains two adjacent hyphens, that the CSS attributes are absent when empty, that null assignments read as empty, and that an undefined type is refused. The Serializer's own header call still has to move to GetHeader before a re-save keeps the style sheet, and that is a separate step outside this class.

@@ -1,15 +1,25 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Infragistics.WebUI.Util.Serialization
 {
 	/// <summary>
 	/// The header of a saved preset: the comment &lt;PresetInfo PresetName=".." PresetDescription=".."
-	/// PresetType=".." /&gt; that the Serializer writes before the layout.
+	/// PresetType=".." /&gt; that the Serializer writes before the layout. A preset with its own
+	/// style sheet can also carry the attributes CssLink and CssImageDirectory. LoadFromXml reads
+	/// a header, GetHeader gives the text of one.
 	/// </summary>
 	public class PresetInfo
 	{
+		private const string ElementName = "PresetInfo";
+		private const string NameAttribute = "PresetName";
+		private const string DescriptionAttribute = "PresetDescription";
+		private const string TypeAttribute = "PresetType";
+		private const string CssLinkAttribute = "CssLink";
+		private const string CssImageDirectoryAttribute = "CssImageDirectory";
+
 		private string name = string.Empty;
 		private string description = string.Empty;
 		private PresetType presetType = PresetType.All;
@@ -17,11 +27,21 @@
 		private string cssImageDirectory = string.Empty;
 		private FileInfo fileInfo;
 
-		public string Name { get { return name; } }
-		public string Description { get { return description; } }
-		public PresetType PresetType { get { return presetType; } }
-		public string CssLink { get { return cssLink; } }
-		public string CssImageDirectory { get { return cssImageDirectory; } }
+		public string Name { get { return name; } set { name = value ?? string.Empty; } }
+		public string Description { get { return description; } set { description = value ?? string.Empty; } }
+		public PresetType PresetType
+		{
+			get { return presetType; }
+			set
+			{
+				// the reader takes an undefined type for All, so it must not get into a header
+				if (!Enum.IsDefined(typeof(PresetType), value))
+					throw new ArgumentOutOfRangeException("value");
+				presetType = value;
+			}
+		}
+		public string CssLink { get { return cssLink; } set { cssLink = value ?? string.Empty; } }
+		public string CssImageDirectory { get { return cssImageDirectory; } set { cssImageDirectory = value ?? string.Empty; } }
 		public FileInfo FileInfo { get { return fileInfo; } }
 
 		/// <summary>
@@ -54,6 +74,25 @@
 		public static PresetInfo LoadFromXml(TextReader reader, object target)
 		{
 			return Read(new XmlTextReader(reader));
+		}
+
+		/// <summary>
+		/// Returns the header element as text to put into the comment before the layout. The CSS
+		/// attributes are left out when they are empty.
+		/// </summary>
+		public string GetHeader()
+		{
+			StringBuilder header = new StringBuilder();
+			header.Append('<').Append(ElementName);
+			AppendAttribute(header, NameAttribute, name);
+			AppendAttribute(header, DescriptionAttribute, description);
+			AppendAttribute(header, TypeAttribute, presetType.ToString());
+			if (cssLink.Length > 0)
+				AppendAttribute(header, CssLinkAttribute, cssLink);
+			if (cssImageDirectory.Length > 0)
+				AppendAttribute(header, CssImageDirectoryAttribute, cssImageDirectory);
+			header.Append(" />");
+			return header.ToString();
 		}
 
 		private static PresetInfo Read(XmlTextReader reader)
@@ -75,6 +114,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends an attribute, escaped for the element and for the comment around it: a comment
+		/// must not hold two hyphens in a row, so the second one becomes a character reference.
+		/// </summary>
+		private static void AppendAttribute(StringBuilder header, string attribute, string value)
+		{
+			header.Append(' ').Append(attribute).Append("=\"");
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '&': header.Append("&amp;"); break;
+					case '<': header.Append("&lt;"); break;
+					case '>': header.Append("&gt;"); break;
+					case '"': header.Append("&quot;"); break;
+					default:
+						if (c < ' ' || (c == '-' && header[header.Length - 1] == '-'))
+							header.Append("&#").Append((int)c).Append(';');
+						else
+							header.Append(c);
+						break;
+				}
+			}
+			header.Append('"');
+		}
+
 		private static PresetInfo Parse(string header)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -88,14 +153,14 @@
 				return null;
 			}
 			XmlElement element = doc.DocumentElement;
-			if (element.Name != "PresetInfo")
+			if (element.Name != ElementName)
 				return null;
 			PresetInfo info = new PresetInfo();
-			info.name = element.GetAttribute("PresetName");
-			info.description = element.GetAttribute("PresetDescription");
-			info.cssLink = element.GetAttribute("CssLink");
-			info.cssImageDirectory = element.GetAttribute("CssImageDirectory");
-			string type = element.GetAttribute("PresetType");
+			info.name = element.GetAttribute(NameAttribute);
+			info.description = element.GetAttribute(DescriptionAttribute);
+			info.cssLink = element.GetAttribute(CssLinkAttribute);
+			info.cssImageDirectory = element.GetAttribute(CssImageDirectoryAttribute);
+			string type = element.GetAttribute(TypeAttribute);
 			if (type.Length > 0 && Enum.IsDefined(typeof(PresetType), type))
 				info.presetType = (PresetType)Enum.Parse(typeof(PresetType), type);
 			return info;
